On a first run, two app processes starting together can each create and return a different install id. The last writer's id stays on disk while the other process keeps using its own for the session. The stored install id should be settled exactly once: every process returns the id that actually ends up saved.

Today InstallId reads the id file and, if the file is missing or blank, makes a new GUID and saves it with a plain File.WriteAllText before returning it. Nothing stops two processes from both finding no file. Each then makes its own GUID, both write, and the file ends up holding whichever write came last. The other process has already returned its own id. Callers pass that id to ProvisionTelemetryTokenAsync and to NeedsRefresh, so that process caches a token tied to an id that is not on disk. On the next start NeedsRefresh sees an install id mismatch and fetches a token again. There is a second gap: WriteAllText creates the file before it fills it. A concurrent reader can see an empty file in between, treat it as blank, and overwrite it with a third id.

Write already avoids torn files by writing a uniquely named temp file and moving it over the target. For the install id I use the same temp-file approach, but the move uses overwrite:false, so exactly one writer can claim the path. The loser's move throws an IOException while the file exists. It then rereads the file and returns the winner's id. A lock file or a named mutex would also serialise the processes, but the claim-by-move needs nothing new and matches how the token cache is already handled.

The read logic moves into a helper that returns null for a missing, blank or unreadable file, so it can be used both before and after the claim. A blank file must still be replaced, as it is today. So when the claim fails and the reread finds nothing usable, the temp file is moved again with overwrite:true. Any other failure, such as a directory that cannot be created or a write that is refused, still ends with the new id returned but not stored, as the comment promises. The finally deletes the temp file on every path; after a successful move that delete is a no-op. The method comment needs updating to describe the race behaviour. A test should create the id file while a process is mid-claim, or call InstallId from several threads on an empty folder, and assert that every call returns the same value, equal to the file's content. It should also check that a blank file still gets replaced.

Example: processes A and B start on an empty folder and generate "a" and "b". Under the present lines, both write; if B writes last, the file holds "b" while A returns "a". Under the new lines, A's move succeeds and A returns "a". B's move throws because the file exists, B rereads it, and B also returns "a". A file containing only spaces still yields a fresh GUID that overwrites it.

@@ -22,10 +22,12 @@
     public static string InstallIdPath=>Path.Combine(DirectoryPath,"install-id.txt");
     public static string TokenPath=>Path.Combine(DirectoryPath,"telemetry-token.json");
     /// <summary>
-    /// A blank or unreadable id file yields a fresh GUID; if saving it fails, the new id is still
-    /// returned but not stored.
+    /// A blank or unreadable id file yields a fresh GUID. The fresh id is claimed by moving a temp
+    /// file into place without overwriting, so when two processes start for the first time together
+    /// the loser returns the id the winner stored instead of its own; a blank file is replaced.
+    /// If saving fails, the new id is still returned but not stored.
     /// </summary>
-    public static string InstallId(){try{if(File.Exists(InstallIdPath)){var s=File.ReadAllText(InstallIdPath).Trim();if(s.Length>0)return s;}}catch{}var id=Guid.NewGuid().ToString();try{Directory.CreateDirectory(DirectoryPath);File.WriteAllText(InstallIdPath,id);}catch{}return id;}
+    public static string InstallId(){var existing=ReadInstallId();if(existing!=null)return existing;var id=Guid.NewGuid().ToString();try{Directory.CreateDirectory(DirectoryPath);if(TryClaimInstallId(id))return id;return ReadInstallId()??id;}catch{return id;}}
     /// <summary>
     /// A missing file, a parse error, a schema other than 1, a uid, install id or platform
     /// mismatch, an empty token, or expiry within 30 days all force a refresh; for example, a token
@@ -39,5 +41,14 @@
     /// </summary>
     public static void Write(TelemetryTokenResponse response){var cached=new TokenFile{Uid=response.Uid,InstallId=response.InstallId,Platform=response.Platform,TelemetryToken=response.Token,ExpiresAt=response.ExpiresAt};Directory.CreateDirectory(DirectoryPath);var tmp=TokenPath+$".{Environment.ProcessId}.{Guid.NewGuid():N}.tmp";try{File.WriteAllText(tmp,JsonSerializer.Serialize(cached,JsonOptions));File.Move(tmp,TokenPath,overwrite:true);}finally{try{File.Delete(tmp);}catch{}}}
     public static void Clear(){try{File.Delete(TokenPath);}catch{}}
+    /// <summary>
+    /// Reads the stored install id, or returns null when the file is missing, blank or unreadable.
+    /// </summary>
+    private static string? ReadInstallId(){try{if(File.Exists(InstallIdPath)){var s=File.ReadAllText(InstallIdPath).Trim();if(s.Length>0)return s;}}catch{}return null;}
+    /// <summary>
+    /// Stores the id through a temp file. Returns false when another writer already stored a
+    /// non-blank id; a blank file found in the way is overwritten. Other failures throw.
+    /// </summary>
+    private static bool TryClaimInstallId(string id){var tmp=InstallIdPath+$".{Environment.ProcessId}.{Guid.NewGuid():N}.tmp";try{File.WriteAllText(tmp,id);try{File.Move(tmp,InstallIdPath,overwrite:false);return true;}catch(IOException)when(File.Exists(InstallIdPath)){if(ReadInstallId()!=null)return false;File.Move(tmp,InstallIdPath,overwrite:true);return true;}}finally{try{File.Delete(tmp);}catch{}}}
     private sealed class TokenFile{public int SchemaVersion{get;set;}=1;public string Uid{get;set;}="";public string InstallId{get;set;}="";public string Platform{get;set;}="";public string TelemetryToken{get;set;}="";public DateTimeOffset ExpiresAt{get;set;}}
 }
